The photoabsorption side of this element interpolates fifteen edge tables, K through O1, but only their combined total survives in XSINT522. Once it is built, nobody can tell how much of the value at a given energy comes from the K shell and how much from L1 or M5. We want each shell's interpolated curve to remain available beside the total, identifiable by its shell label even when the edge energy lists have been cleared, and a way to get a shell's fraction of the total across the energy grid. Existing totals, edge energies and labels must come out exactly as they do today.

InterpolateLinear builds XSINT522 by accumulation. It interpolates EN534/XS534 into XSINT522 and then calls AddListSubToMain fourteen times, each time with the running list and one freshly interpolated table, storing what comes back in the same field. Every one of those fifteen curves is computed in full on the shared grid, yet each lives only as a temporary argument or as the starting value that later steps absorb. When the method returns, the per-shell information is gone.

That is the whole cause of the gap. No additional data or physics is needed to answer which shell dominates at an energy; the numbers exist for a moment and are thrown away. A caller who wants them today has to repeat the interpolation against the raw tables, and has to know that 534 goes with K, 535 with L1 and so on up to 550 with O1. That pairing is only expressed by the order of the label additions in GetXrayAbsorptionEnergies.

The most direct answer is to hold on to the curves. I put them in a list of lists, XSINTEdges, filled in table order, and then form XSINT522 from that list in a short loop. The alternative is fifteen separate fields in the style of XSINT502 and XSINT504. That matches the existing naming, but any code that wants to walk the shells would have to spell out fifteen names again, and the sum would stay fourteen nearly identical statements. An indexed list also lines up naturally with a list of labels.

The labels need some thought. XrayEdgeLabels looks like the obvious companion, but it is only filled by GetXrayAbsorptionEnergies and is emptied by ClearLists. I know that MyMethodsInterpolation calls ClearLists immediately before InterpolateLinear on one of its paths, so on that path the curves would be present while XrayEdgeLabels is empty. Relying on it would make shell lookup depend on which routine ran last.

So the fifteen names move into a fixed array, EdgeShellLabels, which exists regardless of the state of the other lists. GetXrayAbsorptionEnergies then appends that array to XrayEdgeLabels with AddRange. The strings and their order are the same fifteen, and appending keeps the current behaviour where a second call without clearing doubles the list. The table and chart code that reads XrayEdgeLabels and XrayEdgeEnergies by index therefore gets the same pairs as before.

I considered going further and describing each edge as one record holding energies, cross sections and label, so that a single table drives everything. I decide against it for two reasons. The record would have to commit to the declared types of the EN and XS members, which I would need to check first, and if it were a static field it would capture those members once, whereas the present code reads them on every call. Keeping the direct LinearImplement calls with the same arguments avoids both questions.

The real trap is aliasing. Today XSINT522 starts out as a list nobody else holds, so it does not matter whether AddListSubToMain builds a new list or adds into its first argument and returns it. If I simply assigned XSINTEdges[0] to XSINT522 and it turned out to work in place, the stored K curve would silently become the total of all shells. I start from a copy made with ToList instead, so the stored curve is safe either way.

I hand over copies of the other fourteen curves too. A method with that name probably only reads its second argument, but until now it has always received a throwaway list, and a copy preserves exactly that situation. The price is one additional short-lived list per shell. The order of addition is unchanged, starting from 534 and going through 535 up to 547 and then 550, so floating-point rounding in XSINT522 does not shift.

For a worked case, take a grid point where the K table interpolates to 3.0, L1 to 0.5, L2 and L3 to 0.25 each, and the rest to 0. The present code leaves 4.0 in XSINT522 at that index and nothing else. The new code leaves the same 4.0, and XSINTEdges holds 3.0, 0.5, 0.25 and 0.25 at that index in its first four lists. Asking for the share of edge 0 gives 0.75 there, edge 1 gives 0.125, and edges 2 and 3 give 0.0625 each.

The second case is a grid point where every edge curve is 0, which may well happen at energies below the lowest edge. XSINT522 is 0 there today and stays 0. A plain division would yield NaN for every shell and spoil any chart or further sum built on it, so GetXrayEdgeShare returns 0 when the total is not above 0. That reads sensibly: no shell contributes anything. It does mean the shares add up to 1 only where there is some absorption, which a consumer has to keep in mind.

I make the share a method that returns a fresh list rather than another public static list. The class already has results that persist between calls and depend on call order, and a stored set of shares would be one more thing that can go stale against XSINT522. Computing on request from the two stored quantities means it always reflects the latest InterpolateLinear. It does require that InterpolateLinear has run: with no curves stored, indexing XSINTEdges throws ArgumentOutOfRangeException, much as reading an emptied interpolated list by index does.

ClearLists has to know about the new state. If it emptied XSINT522 but left the curves, a later share request would find curves without a total and fail in a confusing place, and the memory would be held for nothing. Clearing XSINTEdges alongside XSINT522 keeps the two consistent. Memory is the one lasting cost: fifteen lists of grid length stay alive from one InterpolateLinear until the next one replaces them or ClearLists runs. For lists of doubles on an energy grid that seems acceptable.

There are now three sequences that must agree: the label array, the energies appended in GetXrayAbsorptionEnergies and the curves in InterpolateLinear. That is one more than before, so comments at each of them say which order they follow. The old remark that the next fourteen lines fold in the remaining tables would no longer be true, so it gives way to one describing the stored curves and the sum.

A test should set a small EnergyList, run InterpolateLinear and check that XSINTEdges has as many entries as EdgeShellLabels, that each curve has the grid's length, and that adding the curves index by index in order reproduces XSINT522. The first curve should equal a direct interpolation of EN534/XS534, which pins the aliasing point. Shares should sum to 1 within tolerance where the total is positive and be 0 where it is zero. Finally, GetXrayAbsorptionEnergies after ClearLists should give fifteen energies and fifteen labels, from K (1S1/2) to O1 (5S1/2).

@@ -3,6 +3,8 @@
  * MyVariables.EnergyList by linear interpolation, then adds five of the resampled curves point by
  * point into one total list. InterpolateLinear must run before GetXS501, because the sum reads
  * every interpolated list by grid index and each must be at least as long as EnergyList.
+ * The curve of every single edge table is kept too, and GetXrayEdgeShare relates one of them to
+ * the edge total; it also needs InterpolateLinear first.
  * GetXrayAbsorptionEnergies separately builds two parallel lists of edge energies and shell
  * labels. All state lives in public static lists, so results persist between calls until
  * ClearLists empties them.
@@ -24,6 +26,11 @@
         public static List<double> XSINT515 = new List<double>();
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
+        /// <summary>
+        /// The single edge curves that add up to XSINT522, one inner list per edge in the order of
+        /// EdgeShellLabels; each inner list is indexed like MyVariables.EnergyList.
+        /// </summary>
+        public static List<List<double>> XSINTEdges = new List<List<double>>();
 
         /// <summary>
         /// Parallel to XrayEdgeLabels: entry i of one belongs with entry i of the other, and both
@@ -31,6 +38,17 @@
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
+        /// <summary>
+        /// Fixed shell names: entry i names XSINTEdges[i], whether or not XrayEdgeLabels is filled.
+        /// </summary>
+        public static readonly string[] EdgeShellLabels =
+        {
+            "K (1S1/2)",
+            "L1 (2S1/2)", "L2 (2P1/2)", "L3 (2P3/2)",
+            "M1 (3S1/2)", "M2 (3P1/2)", "M3 (3P3/2)", "M4 (3D3/2)", "M5 (3D5/2)",
+            "N1 (4S1/2)", "N2 (4P1/2)", "N3 (4P3/2)", "N4 (4D3/2)", "N5 (4D5/2)",
+            "O1 (5S1/2)"
+        };
         /// <summary>
         /// Point-by-point total; ClearLists leaves it alone, but GetXS501 empties it before
         /// refilling, so repeated calls don't pile up values.
@@ -50,6 +68,17 @@
             }
         }
         /// <summary>
+        /// Fraction of XSINT522 that comes from edge edgePos (an index into EdgeShellLabels), one
+        /// value per grid point. Where the total is not above 0 the share is 0, not NaN.
+        /// </summary>
+        public static List<double> GetXrayEdgeShare(int edgePos)
+        {
+            // Example: an edge value of 3.0 in a total of 4.0 gives 0.75.
+            return XSINTEdges[edgePos]
+                .Select((edgeValue, energyPos) => XSINT522[energyPos] > 0 ? edgeValue / XSINT522[energyPos] : 0)
+                .ToList();
+        }
+        /// <summary>
         /// Every call passes a new array made from EnergyList, so each result is sampled on the
         /// same grid and the lists line up by index for GetXS501.
         /// </summary>
@@ -60,28 +89,34 @@
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN515, EPICS2017_044.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN517, EPICS2017_044.XS517, MyVariables.EnergyList.ToArray()).ToList();
 
-            // XSINT522 has no table of its own here: it starts from the EN534/XS534 curve, and the
-            // next fourteen lines fold in the remaining tables in order.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN534, EPICS2017_044.XS534, MyVariables.EnergyList.ToArray()).ToList();
+            // XSINT522 has no table of its own here: it is the sum of the fifteen edge curves below,
+            // listed in the order of EdgeShellLabels. The same fifteen tables supply the energies in
+            // GetXrayAbsorptionEnergies.
+            XSINTEdges = new List<List<double>>
+            {
+                MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN534, EPICS2017_044.XS534, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN535, EPICS2017_044.XS535, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN536, EPICS2017_044.XS536, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN537, EPICS2017_044.XS537, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN538, EPICS2017_044.XS538, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN539, EPICS2017_044.XS539, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN540, EPICS2017_044.XS540, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN541, EPICS2017_044.XS541, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN542, EPICS2017_044.XS542, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN543, EPICS2017_044.XS543, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN544, EPICS2017_044.XS544, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN545, EPICS2017_044.XS545, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN546, EPICS2017_044.XS546, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN547, EPICS2017_044.XS547, MyVariables.EnergyList.ToArray()).ToList(),
+                MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN550, EPICS2017_044.XS550, MyVariables.EnergyList.ToArray()).ToList()
+            };
 
-            // Each step hands the running list and one newly interpolated table to
-            // AddListSubToMain and stores what it returns back into XSINT522.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN535, EPICS2017_044.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN536, EPICS2017_044.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN537, EPICS2017_044.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN538, EPICS2017_044.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN539, EPICS2017_044.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN540, EPICS2017_044.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN541, EPICS2017_044.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN542, EPICS2017_044.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN543, EPICS2017_044.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN544, EPICS2017_044.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN545, EPICS2017_044.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN546, EPICS2017_044.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN547, EPICS2017_044.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            // Last of the fifteen tables; the same fifteen supply the energies in
-            // GetXrayAbsorptionEnergies.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_044.EN550, EPICS2017_044.XS550, MyVariables.EnergyList.ToArray()).ToList());
+            // Only copies go into the running sum, so the stored curves cannot be altered by it.
+            XSINT522 = XSINTEdges[0].ToList();
+            for (int edgePos = 1; edgePos < XSINTEdges.Count; edgePos++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, XSINTEdges[edgePos].ToList());
+            }
 
         }
 
@@ -92,7 +127,7 @@
         public static void GetXrayAbsorptionEnergies()
         {
             // Takes entry 0 of each table's energy grid as that edge's energy; an empty table
-            // makes this index throw.
+            // makes this index throw. The order follows EdgeShellLabels, as XSINTEdges does.
             XrayEdgeEnergies.Add(EPICS2017_044.EN534[0]);
             XrayEdgeEnergies.Add(EPICS2017_044.EN535[0]);
             XrayEdgeEnergies.Add(EPICS2017_044.EN536[0]);
@@ -110,22 +145,8 @@
             XrayEdgeEnergies.Add(EPICS2017_044.EN550[0]);
 
             // Fifteen labels in the same order as the fifteen energies above, so label i names
-            // energy i; reordering one list without the other mismatches them.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
+            // energy i; reordering one without the other mismatches them.
+            XrayEdgeLabels.AddRange(EdgeShellLabels);
         }
         /// <summary>
         /// Empties whatever lists the fields hold at this moment; XSINT501 is not touched here and
@@ -138,6 +159,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINTEdges.Clear();
 
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
